The hero's air meter runs at the wrong speed whenever the game does not draw exactly once per update. Its level, low-air blink and fade move with drawn frames, so they lag when frames drop and keep moving if drawing goes on without updates. The four bubbles also get slightly different opacity during a fade.

Make the meter keep game time, at today's pace when there is one draw per update. It should hold still while updates stop, keep following the hero's air while a scoreboard hides the stats, and fade all four bubbles evenly.

The air meter has three pieces of moving state, and all of them are advanced inside Draw. drawAir steps toward the hero's air ratio by 0.01, counterAir drives the blink through airPointAlpha, and globalAirAlpha fades the whole meter in and out. Update, meanwhile, handles only the red energy flash. So the meter's clock is the number of draws, while the flash beside it runs on the number of updates.

Those two counts agree only while the game keeps up. With a fixed time step, the framework can run several updates for one draw when it falls behind, and then the meter slows relative to play. That is the worst moment for it, because the air it reports goes on draining with the updates. The reverse also holds: if drawing continues while HUD updates are stopped, the meter goes on blinking and fading over a game that stands still.

Suppose two updates run per draw and the air ratio falls from 1 to 0.5. The present code needs about 50 draws for drawAir to get there, which is about 100 updates. With the step taken in Update, it takes about 50 updates however many draws happen. The blink behaves the same way: at a smoothed ratio of 0.1 the first bubble's share is 0.4, so the cycle is 8 counts, which today lasts 16 updates and afterwards lasts 8.

The fade has a second flaw. Its Lerp sits inside the loop over the bubbles, so globalAirAlpha moves four times per draw and each bubble is painted with a different value. Starting from 0 with air below the maximum, the first draw gives the bubbles about 0.04, 0.078, 0.115 and 0.151. Nothing suggests that unevenness is intended; it looks like a by-product of where the line stands.

I want the state to advance in Update and Draw only to read it. GameHud already calls both heroHud.Update and heroHud.Draw, so no caller has to change. The alternative is to leave everything in Draw and scale the steps by elapsed time, but Draw receives only a SpriteBatch, so that would mean a new parameter or a clock read inside the drawing code. The energy flash already shows the simpler pattern of a fixed step per update, and the meter can follow it.

The fade needs care to keep its present speed. Four steps of 4% leave 0.96 to the fourth power of the gap, about 0.8493, so a single step of 0.1507 covers the same distance. Simply moving the 0.04 line out of the loop would make the fade roughly four times slower. With one step of 0.1507, all four bubbles read about 0.151 on that first frame, which is what the last bubble gets today. The first three come in marginally sooner and go out marginally sooner, and that is the evenness I am after.

The blink rules stay as they are: below 0.5 for the first bubble, 5 visible counts out of 8; below 1, 12 out of 16; otherwise the counter resets and the points are solid. The two low branches differ only in those numbers, so I can fold them into one branch that picks the limits. A counter carried over from the longer cycle still wraps at once in the shorter one, because the comparison remains greater-or-equal.

MissingEnergy also sets airPointAlpha to 1. Today that has no effect, because the first pass of the loop in Draw overwrites the value before any bubble is painted. Once Draw stops writing it, the assignment would matter: a call landing between Update and Draw during the hidden part of a blink would show the points for one frame. The energy flash has no business with the air points, so the assignment should go.

Two conditions deserve a look. The advance has to stay behind isShieldUpgradeAvaible, as it is now, so a hero without the upgrade never has his air ratio evaluated. Draw returns early while a scoreboard is showing, which today freezes the meter; Update has no such return, so the meter follows the hero while hidden and is current when it reappears. Update will also read Sandbox.Self.hero, which it does not do at present. Draw already relies on that hero, so it is probably set by the time the HUD updates, but the start of a scene still has to be checked for an update that comes earlier.

A test should pin down that several draws without an update leave drawAir, counterAir and globalAirAlpha untouched, and that a given number of updates gives the same state whether one draw or none falls between them. It should also cover the 5-of-8 and 12-of-16 patterns, one equal opacity for all four containers during a fade, and a MissingEnergy call in the hidden part of a blink leaving the points hidden.

@@ -1,8 +1,8 @@
 /*
  * Draws the hero's hearts, energy cells and air meter from the live hero in Sandbox each frame,
- * and runs a red flash on the energy cells that MissingEnergy names. Update only fades that flash
- * toward white. Draw reads hero state directly and holds the air-meter smoothing and blink
- * counters, so those advance once per draw. Nothing is drawn while a Scoreboard is in the HUD
+ * and runs a red flash on the energy cells that MissingEnergy names. Update fades that flash toward
+ * white and advances the air-meter smoothing, blink and fade, so those keep game time. Draw reads
+ * hero state directly and advances nothing. Nothing is drawn while a Scoreboard is in the HUD
  * list.
  */
 using BmFont;
@@ -55,7 +55,6 @@
             // Energy containers up to this count are tinted until the flash fades.
             energyRequiredFeedback = energy;
             color = new Color(255, 75, 75);
-            airPointAlpha = 1;
             tempColor = color.ToVector3();
         }
 
@@ -63,6 +62,8 @@
 
         public void Update()
         {
+            if (Sandbox.Self.hero.isShieldUpgradeAvaible)
+                UpdateAirMeter();
             if (energyRequiredFeedback != 0)
             {
                 tempColor = Vector3.Lerp(tempColor, Vector3.One, 0.03f);
@@ -74,6 +75,30 @@
                     energyRequiredFeedback = 0;
                 }
             }
+        }
+
+        private void UpdateAirMeter()
+        {
+            drawAir = drawAir.StepTowards(((float)Sandbox.Self.hero.CurrentAir / (float)Sandbox.Self.hero.MaxAir),0.01f);
+            // Only the first bubble drives the blink, which then applies to all four points: below
+            // 0.5 it cycles 8 counts with 5 visible, and below 1 it cycles 16 counts with 12 visible.
+            float firstBubbleAir = drawAir*4;
+            if (firstBubbleAir < 1f)
+            {
+                bool nearlyEmpty = firstBubbleAir < 0.5f;
+                counterAir++;
+                airPointAlpha = counterAir > (nearlyEmpty ? 5 : 12) ? 0 : 1;
+                counterAir = counterAir >= (nearlyEmpty ? 8 : 16) ? 0 : counterAir;
+            }
+            else
+            {
+                counterAir = 0;
+                airPointAlpha = 1;
+            }
+            // The meter shows while air is below max or while PointCastWater reports true for the
+            // hero's top-center point. One 15.07% step covers the same gap as four 4% steps.
+            bool showAir = Sandbox.Self.hero.CurrentAir < Sandbox.Self.hero.MaxAir || Sandbox.Self.PointCastWater(new Point(Sandbox.Self.hero.collisionBounds.Center.X, Sandbox.Self.hero.collisionBounds.Top));
+            globalAirAlpha = MathHelper.Lerp(globalAirAlpha, showAir ? 1 : 0, 0.1507f);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -110,47 +135,12 @@
             }
             if (Sandbox.Self.hero.isShieldUpgradeAvaible)
             {
-                drawAir = drawAir.StepTowards(((float)Sandbox.Self.hero.CurrentAir / (float)Sandbox.Self.hero.MaxAir),0.01f);
                 for (int i = 0; i < 4; i++)
                 {
                     // Each of the four bubbles takes a quarter of the smoothed ratio: at 0.6, air
                     // is 2.4, 1.4, 0.4 and -0.6, so bubble 2 is faint and bubble 3 is empty.
                     float air = drawAir*4;
                     air -= i;
-                    if (i == 0)
-                    {
-                        // Only the first bubble drives the blink, which then applies to all four
-                        // points: below 0.5 it cycles 8 counts with 5 visible, and below 1 it
-                        // cycles 16 counts with 12 visible.
-                        if (air < 0.5f)
-                        {
-                            counterAir++;
-                            airPointAlpha = counterAir > 5 ? 0 : 1;
-                            counterAir = counterAir >= 8 ? 0 : counterAir;
-                        }
-                        else if (air < 1f)
-                        {
-                            counterAir++;
-                            airPointAlpha = counterAir > 12 ? 0 : 1;
-                            counterAir = counterAir >= 16 ? 0 : counterAir;
-                        }
-                        else
-                        {
-                            counterAir = 0;
-                            airPointAlpha = 1;
-                        }
-                    }
-                    // This fade runs inside the loop, so globalAirAlpha takes four 4% steps per
-                    // draw. It rises while air is below max or while PointCastWater reports true
-                    // for the hero's top-center point.
-                    if (Sandbox.Self.hero.CurrentAir < Sandbox.Self.hero.MaxAir || Sandbox.Self.PointCastWater(new Point(Sandbox.Self.hero.collisionBounds.Center.X, Sandbox.Self.hero.collisionBounds.Top)))
-                    {
-                        globalAirAlpha = MathHelper.Lerp(globalAirAlpha, 1, 0.04f);
-                    }
-                    else
-                    {
-                        globalAirAlpha = MathHelper.Lerp(globalAirAlpha, 0, 0.04f);
-                    }
                     if (globalAirAlpha > 0.01f)
                     {
                         spriteBatch.Draw(airContainer, new Vector2(88 + (19 * i), 41), Color.White * globalAirAlpha);
